Printing a consumption order that has more text than one page can hold cuts it off at the bottom margin, so the remaining lines and the closing totals never reach paper. A long order should print completely, in the preview and on paper alike, while short orders still take one page.

The print handler joins everything in `lines` into one string and draws it into `args.MarginBounds`. It never sets `HasMorePages`, so the document ends after its first page and anything below the bottom margin is lost. The line with `lblOCTotal`, `lblOCRatePrice` and the 实收 amount is appended just before the document is built, so the totals are the first thing a long order loses, and nothing tells the user.

The handler needs to know how much text went onto each page. Counting entries of `lines` and multiplying by a line height would be simple, but a long item name can wrap over two rows and the count would then be wrong. `Graphics.MeasureString` has an overload that reports how many characters fit in a given area, wrapping included, so I keep a character position and draw the rest of the text from there. Measuring and drawing have to share the same `StringFormat`. With `LineLimit` only whole rows are laid out, so no row is sliced in half at the margin and then skipped or repeated.

Suppose a page holds 50 rows and the order gives 60 rows of text. Today one page comes out and the last 10 rows, totals included, are missing. With the new handler the first page takes 50 rows and sets `HasMorePages`; the second draws the remaining 10 and stops. An order of 8 rows fits at once, the position reaches the end of the text, and it stays on one page as now.

The position outlives a single run of the document: the preview renders it once, and printing from the dialog runs the same document again. Without a reset in `BeginPrint`, the paper copy would start at the end of the text and come out blank. Margins too small for even one row would give zero fitted characters, so another page is requested only when something was fitted; otherwise printing would never end. A check should cover a one-page order, an order that spills over with its totals on the last page, and printing from the preview after it has been rendered.

@@ -831,7 +831,7 @@
         }
 
         /// <summary>
-        /// 打印: the order as shown, through the print preview
+        /// 打印: the order as shown, on as many pages as it needs, through the print preview
         /// </summary>
         private void btnOCPrint_Click(object sender, EventArgs e)
         {
@@ -847,13 +847,25 @@
             // The amount received comes from the stored order, not from the text box.
             lines.Add(lblOCTotal.Text + "  " + lblOCRatePrice.Text + "  实收：" + _order.CusConPrice.ToString("0.00"));
             var document = new System.Drawing.Printing.PrintDocument();
-            // All text is drawn inside the page margins; HasMorePages is never set, so one page is
-            // printed.
+            string text = string.Join(Environment.NewLine, lines);
+            int printed = 0;
+            // The preview and a print started from it each run the document, so every run starts
+            // at the first character again.
+            document.BeginPrint += (s, args) => printed = 0;
+            // All text is drawn inside the page margins, whole lines only; what does not fit goes
+            // on to the next page.
             document.PrintPage += (s, args) =>
             {
                 using (var font = new System.Drawing.Font(Font.FontFamily, 10))
+                using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.LineLimit))
                 {
-                    args.Graphics.DrawString(string.Join(Environment.NewLine, lines), font, System.Drawing.Brushes.Black, args.MarginBounds);
+                    int fitted, filled;
+                    string rest = text.Substring(printed);
+                    args.Graphics.MeasureString(rest, font, args.MarginBounds.Size, format, out fitted, out filled);
+                    args.Graphics.DrawString(rest, font, System.Drawing.Brushes.Black, args.MarginBounds, format);
+                    printed += fitted;
+                    // A page too small for any text ends the run instead of repeating forever.
+                    args.HasMorePages = fitted > 0 && printed < text.Length;
                 }
             };
             // The preview shows the document; printing is started from the dialog.
